A sort action still claims to have sort expressions after its last one is removed, because SortExpressions_HasMembers only ever goes to true. The flag should match whether the collection currently holds any expressions, so that code relying on it is not misled by an emptied list.

The sort-expression collection overrides _onCollectionChanged, and on every notification it assigns true to SortExpressions_HasMembers on the parent action. It never looks at what kind of change took place or at what is left in the list. The comment there even says that a removal which empties the list marks the parent as having members, and the summary on the property admits that nothing clears the flag. So the name promises a statement about the contents, while the value really means that the collection has been touched at some point.

Two sequences show it. Adding one sort expression and then removing it gives true after the add and true after the removal, although the list is empty. With the flag taken from the contents, the same steps give true and then false. Adding two and removing one gives true throughout, both today and afterwards, since one expression remains. A change that empties the whole list in one go should also end at false, provided it raises a notification like the others.

I want to assign this.Any() in the same override. Looking only for removals in the event arguments would not be enough, because a removal may leave other members behind and a general refresh says nothing about the count. Turning the property into a computed getter is tempting, but it has a public setter that other code probably may assign, and I would rather keep that shape. Asking the collection itself covers each kind of change with one expression. It does depend on the notification arriving after the list has been modified; the name _onCollectionChanged suggests that, but the base class is worth checking on this point.

Dropping the cached read-only copy and the call to the base method stay as they are, in the same order. Three comments describe the old behaviour and have to follow: the file header, the property summary and the remark in the override. A test should pin down that the flag is true after a first add, still true after removing one of two, false after removing the last, and true again after a later add.

@@ -4,8 +4,8 @@
  * sort expressions with their directions. Build checks the collection, then
  * BuildEvalToSortCollection creates a SortCollectionEvalInfo whose sort values are built from each
  * expression in the collection's member context, and stores it in Action. The sort-expression
- * collection keeps a cached read-only copy and raises a has-members flag on its parent whenever it
- * changes.
+ * collection keeps a cached read-only copy, which it drops on every change, and keeps a has-members
+ * flag on its parent in step with whether it holds any expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Set to true by SortExpressions on each add, remove or other change. Nothing here clears
-		/// it again.
+		/// Updated by SortExpressions on each add, remove or other change: true while the
+		/// collection holds at least one sort expression, false once it has been emptied.
 		/// </summary>
 		public bool SortExpressions_HasMembers { get; set; }
 
@@ -242,9 +242,9 @@
 
         protected override void _onCollectionChanged(CollectionChangeEventArgs e)
         {
-            // Any change marks the parent as having members and discards the cached read-only
-            // copy, even a removal that empties the list.
-            SortCollectionActionInfo.SortExpressions_HasMembers = true;
+            // The parent's flag follows the current contents, so a removal that empties the list
+            // clears it. The cached read-only copy is discarded on any change.
+            SortCollectionActionInfo.SortExpressions_HasMembers = this.Any();
             _readOnlyCopy = null;
             base._onCollectionChanged(e);
         }
